The track menu's layout code works but is hard to read and change. It treats the track textures and the tagged buttons as untyped collections, reading and writing every inset and position by property name. It works out the aspect-ratio fit twice, once in StretchKeepAspect and again in OnGUI. It also walks the textures four times, once per rectangle field, on every GUI event. A misspelt property name would only fail at run time. Please rewrite the layout as plain typed code with one shared fit. The on-screen result must stay the same at every resolution, heading included.

Today Awake stores the textures under TrackButtons and the objects tagged Button in two UnityScript.Lang.Array fields. It copies their authored insets and positions through RuntimeServices.GetProperty with the names "pixelInset", "transform" and "position". StretchKeepAspect then picks a scale and a margin from the screen aspect. It sets the background's x and y, and then runs four loops over buttonTextures. Each loop reads pixelInset by name, changes one field of the Rect copy, and writes it back through UnityRuntimeServices.PropagateValueTypeChanges. After that it scales the background's width and height. OnGUI calls StretchKeepAspect and then works out the same aspect decision again under other names: guiScaleRatio, horizontalOffset and verticalOffset. It moves the buttons in two more reflective loops and sets GUI.matrix from its own copy of the ratio.

The root of the awkwardness is the untyped storage. Nothing in these lines needs anything other than a GUITexture or a GameObject. The typed members pixelInset, transform and position exist and are checked by the compiler, so a typo in "pixelInset" would stop being a run-time surprise. The four field-by-field loops exist only because each reflective round trip edits one Rect field at a time. With a typed texture, one new Rect built from the saved original does the same job in a single assignment.

The duplicated fit is the second problem. StretchKeepAspect uses !(deviceAspectRatio < guiAspectRatio) and OnGUI uses !(deviceAspectRatio < 4f / 3f), and for the textures the margins are worked out a third time inline as (Screen.width - targetResolutionWidth * scaleFactor) / 2. All of these are the same numbers. If someone changes one and forgets the others, the heading drifts away from the artwork. OnGUI's else-if repeats the exact negation of the first test, so it is always taken when reached; it is dead logic that only adds doubt.

I considered moving the fit into its own helper that both methods call. But OnGUI already calls StretchKeepAspect first on every pass, and Awake calls it too. So the simplest single source is to let StretchKeepAspect store scaleFactor plus two new private fields, horizontalOffset and verticalOffset, and let OnGUI read them right after its call. That removes OnGUI's private copy of the fit without adding a method that could be called out of order. I also considered relaying out only when the screen size changes. That would change when the work happens, not how it is expressed, and it is not what this cleanup is about, so OnGUI keeps calling StretchKeepAspect each time.

The margins need care. In the landscape branch the old code sets the background x to (W − 1024·s)/2 and y to 0. The textures get x·s + (W − 1024·s)/2 and y·s + (H − 768·s)/2. Since s is H/768 there, the vertical term is H − H, which is zero. In the portrait branch s is W/1024, the horizontal term works out to zero, and the background gets 0 and (H − 768·s)/2. So in both branches the textures use exactly the stored offsets, and one formula, original·s + offset, covers x and y. The background gets the offsets as its position and its authored width and height times s, as before.

The button positions have to stay exactly as they are. This includes the fact that OnGUI does not add a margin to them: x becomes original.x · 1024 · s / W. The comment's 1600x900 example, 0.8 becoming 0.6, must stay true. The new loop reads the current transform.position, sets x and y from the saved originals, and writes it back. Like the old loops, it keeps the current z. Doing x and y in one loop instead of two leaves each button in the same final state.

Order of writes is another thing to check. The old code writes the background x and y, then all texture x, then y, width and height, then the background size. Every value comes from the saved originals and the scale, never from an earlier write in the same pass. So the final insets do not depend on the order. Writing the background once and each texture once gives the same state.

Take 1600x900 as an example. The aspect ratio is about 1.78, so the first branch runs: s = 900 / 768 = 1.171875, horizontalOffset = (1600 − 1200) / 2 = 200, and verticalOffset = 0. The scene setup probably authors the first track texture at x 62 and y 400. Today its x becomes 62 · 1.171875 + 200 = 272.65625 and its y becomes 400 · 1.171875 + 0 = 468.75. The rewrite gives the same numbers from the same formula. A button saved at x 0.8 still goes to 0.6. GUI.matrix still translates by (200, 0) and scales by 1.171875.

Now take 768x1024. The aspect ratio is 0.75, below 4:3, so s = 768 / 1024 = 0.75, horizontalOffset = 0, and verticalOffset = (1024 − 576) / 2 = 224. The same texture goes to x 46.5 and y 400 · 0.75 + 224 = 524, both today and after the rewrite. The label matrix moves down by 224 and scales by 0.75.

Degenerate screens behave as before. If Screen.height is 0, the ratio is infinite or NaN. The comparison deviceAspectRatio < 4/3 is false, so both old fits take the first branch, and the new single fit does the same. The scale is then 0 over 768, and the layout collapses the same way it does now.

Awake's collection code also becomes typed. GetComponentsInChildren<GUITexture>() returns the same components as the typeof form with the same inactive-object default. FindGameObjectsWithTag already returns GameObject[], so the conversion into UnityScript.Lang.Array goes away. Extensions.get_length and the manual while(true) loop become a plain for over Length. The comment about copying insets before StretchKeepAspect overwrites them stays true. The track-button loops keep their RuntimeServices.NormalizeArrayIndex calls, because they are not part of this work. Boo.Lang.Runtime is still needed for them, and UnityScript.Lang is still needed for UnityBuiltins.

Nothing public changes. trackButtons, textOffset, challengeName, textFont, ButtonClick and StretchKeepAspect keep their names and signatures. The menu setup that fills trackButtons with eight buttons and sets textOffset to (0, 40) compiles and behaves the same. Only the private fields buttonTextures and buttons change type, and two private offset fields are added.

A test should pin down the insets and positions at several sizes: 1024x768, where everything keeps its authored value; a wide screen like 1600x900; and a tall one like 768x1024. Run OnGUI repeatedly and check that the values do not compound. Compare the background inset, each texture inset and each button position against the numbers above, and confirm that GUI.matrix carries the same translation and scale as the texture margins.

@@ -22,7 +22,7 @@
 	/// </summary>
 	private Rect backgroundOriginalInset;
 
-	private UnityScript.Lang.Array buttonTextures;
+	private GUITexture[] buttonTextures;
 
 	/// <summary>
 	/// Authored inset of each texture under TrackButtons, saved before the first rescale so later
@@ -30,7 +30,7 @@
 	/// </summary>
 	private Rect[] buttonTexturesOriginalInset;
 
-	private UnityScript.Lang.Array buttons;
+	private GameObject[] buttons;
 
 	/// <summary>
 	/// Authored position of each object tagged Button, which OnGUI scales on every pass.
@@ -51,7 +51,18 @@
 	/// </summary>
 	private GUIStyle textStyle;
 
+	/// <summary>
+	/// Scale from the 1024x768 design to the screen, set by StretchKeepAspect.
+	/// </summary>
 	private float scaleFactor;
+
+	/// <summary>
+	/// Screen-pixel margins around the fitted design, set with scaleFactor; one of the two is
+	/// always 0.
+	/// </summary>
+	private float horizontalOffset;
+
+	private float verticalOffset;
 
 	public Vector2 textOffset;
 
@@ -73,24 +84,17 @@
 		background = (GUITexture)GameObject.Find("Background").GetComponent(typeof(GUITexture));
 		backgroundOriginalInset = background.pixelInset;
 		// Insets are copied before StretchKeepAspect overwrites them at the end of Awake.
-		buttonTextures = (UnityScript.Lang.Array)GameObject.Find("TrackButtons").GetComponentsInChildren(typeof(GUITexture));
-		buttonTexturesOriginalInset = new Rect[buttonTextures.length];
-		int index = 0;
-		while (true)
-		{
-			if (index < Extensions.get_length(buttonTexturesOriginalInset))
-			{
-				buttonTexturesOriginalInset[RuntimeServices.NormalizeArrayIndex(buttonTexturesOriginalInset, index)] = (Rect)RuntimeServices.GetProperty(buttonTextures[index], "pixelInset");
-				index++;
-				continue;
-			}
-			break;
-		}
-		buttons = (UnityScript.Lang.Array)GameObject.FindGameObjectsWithTag("Button");
-		buttonOriginalPosition = new Vector3[buttons.length];
-		for (int i = 0; i < buttons.length; i++)
-		{
-			buttonOriginalPosition[RuntimeServices.NormalizeArrayIndex(buttonOriginalPosition, i)] = (Vector3)RuntimeServices.GetProperty(RuntimeServices.GetProperty(buttons[i], "transform"), "position");
+		buttonTextures = GameObject.Find("TrackButtons").GetComponentsInChildren<GUITexture>();
+		buttonTexturesOriginalInset = new Rect[buttonTextures.Length];
+		for (int index = 0; index < buttonTextures.Length; index++)
+		{
+			buttonTexturesOriginalInset[index] = buttonTextures[index].pixelInset;
+		}
+		buttons = GameObject.FindGameObjectsWithTag("Button");
+		buttonOriginalPosition = new Vector3[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttonOriginalPosition[i] = buttons[i].transform.position;
 		}
 		textStyle = new GUIStyle();
 		textStyle.font = textFont;
@@ -145,79 +149,34 @@
 	public void StretchKeepAspect()
 	{
 		// Same fit as the car screen: at 1024x768 the scale is 1 and all margins are 0, so every
-		// inset keeps its authored value.
-		float deviceAspectRatio = UnityBuiltins.parseFloat(Screen.width) / UnityBuiltins.parseFloat(Screen.height);
+		// inset keeps its authored value. Screens at least 4:3 keep the full height with side
+		// margins; narrower ones keep the full width with top and bottom margins.
+		float screenWidth = UnityBuiltins.parseFloat(Screen.width);
+		float screenHeight = UnityBuiltins.parseFloat(Screen.height);
+		float deviceAspectRatio = screenWidth / screenHeight;
 		float guiAspectRatio = 4f / 3f;
-		int i;
-		float value;
-		object texture;
-		object inset;
 		if (!(deviceAspectRatio < guiAspectRatio))
 		{
-			scaleFactor = UnityBuiltins.parseFloat(Screen.height) / targetResolutionHeight;
-			float xPosition = (UnityBuiltins.parseFloat(Screen.width) - targetResolutionWidth * scaleFactor) / 2f;
-			Rect backgroundX = background.pixelInset;
-			backgroundX.x = xPosition;
-			background.pixelInset = backgroundX;
-			Rect backgroundY = background.pixelInset;
-			backgroundY.y = 0;
-			background.pixelInset = backgroundY;
+			scaleFactor = screenHeight / targetResolutionHeight;
+			horizontalOffset = (screenWidth - targetResolutionWidth * scaleFactor) / 2f;
+			verticalOffset = 0;
 		}
 		else
 		{
-			scaleFactor = UnityBuiltins.parseFloat(Screen.width) / targetResolutionWidth;
-			Rect backgroundX = background.pixelInset;
-			backgroundX.x = 0;
-			background.pixelInset = backgroundX;
-			float yPosition = (UnityBuiltins.parseFloat(Screen.height) - targetResolutionHeight * scaleFactor) / 2f;
-			Rect backgroundY = background.pixelInset;
-			backgroundY.y = yPosition;
-			background.pixelInset = backgroundY;
-		}
+			scaleFactor = screenWidth / targetResolutionWidth;
+			horizontalOffset = 0;
+			verticalOffset = (screenHeight - targetResolutionHeight * scaleFactor) / 2f;
+		}
+		// The background size is scaled from its authored size, so its margins and the buttons'
+		// margins agree.
+		background.pixelInset = new Rect(horizontalOffset, verticalOffset, backgroundOriginalInset.width * scaleFactor, backgroundOriginalInset.height * scaleFactor);
 		// Each texture gets the same centring margin as the background, so the buttons stay over
 		// their artwork.
-		for (i = 0; i < buttonTextures.length; i++)
-		{
-			value = buttonTexturesOriginalInset[RuntimeServices.NormalizeArrayIndex(buttonTexturesOriginalInset, i)].x * scaleFactor + (Screen.width - targetResolutionWidth * scaleFactor) / 2;
-			texture = buttonTextures[i];
-			inset = RuntimeServices.GetProperty(texture, "pixelInset");
-			RuntimeServices.SetProperty(inset, "x", value);
-			// The edited Rect copy is written back, since changing a value-type copy alone leaves
-			// the texture unchanged.
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(texture, "pixelInset", inset) });
-		}
-		for (i = 0; i < buttonTextures.length; i++)
-		{
-			value = buttonTexturesOriginalInset[RuntimeServices.NormalizeArrayIndex(buttonTexturesOriginalInset, i)].y * scaleFactor + (Screen.height - targetResolutionHeight * scaleFactor) / 2;
-			texture = buttonTextures[i];
-			inset = RuntimeServices.GetProperty(texture, "pixelInset");
-			RuntimeServices.SetProperty(inset, "y", value);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(texture, "pixelInset", inset) });
-		}
-		for (i = 0; i < buttonTextures.length; i++)
-		{
-			value = buttonTexturesOriginalInset[RuntimeServices.NormalizeArrayIndex(buttonTexturesOriginalInset, i)].width * scaleFactor;
-			texture = buttonTextures[i];
-			inset = RuntimeServices.GetProperty(texture, "pixelInset");
-			RuntimeServices.SetProperty(inset, "width", value);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(texture, "pixelInset", inset) });
-		}
-		for (i = 0; i < buttonTextures.length; i++)
-		{
-			value = buttonTexturesOriginalInset[RuntimeServices.NormalizeArrayIndex(buttonTexturesOriginalInset, i)].height * scaleFactor;
-			texture = buttonTextures[i];
-			inset = RuntimeServices.GetProperty(texture, "pixelInset");
-			RuntimeServices.SetProperty(inset, "height", value);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(texture, "pixelInset", inset) });
-		}
-		// The background size is scaled from its authored size, so its margins and the buttons'
-		// margins agree.
-		Rect backgroundWidth = background.pixelInset;
-		backgroundWidth.width = backgroundOriginalInset.width * scaleFactor;
-		background.pixelInset = backgroundWidth;
-		Rect backgroundHeight = background.pixelInset;
-		backgroundHeight.height = backgroundOriginalInset.height * scaleFactor;
-		background.pixelInset = backgroundHeight;
+		for (int i = 0; i < buttonTextures.Length; i++)
+		{
+			Rect original = buttonTexturesOriginalInset[i];
+			buttonTextures[i].pixelInset = new Rect(original.x * scaleFactor + horizontalOffset, original.y * scaleFactor + verticalOffset, original.width * scaleFactor, original.height * scaleFactor);
+		}
 	}
 
 	/// <summary>
@@ -226,47 +185,22 @@
 	/// </summary>
 	public void OnGUI()
 	{
+		// Also sets scaleFactor and the two offsets used below.
 		StretchKeepAspect();
-		float deviceAspectRatio = UnityBuiltins.parseFloat(Screen.width) / UnityBuiltins.parseFloat(Screen.height);
-		float guiScaleRatio = default(float);
-		float horizontalOffset = 0;
-		float verticalOffset = 0;
-		if (!(deviceAspectRatio < 4f / 3f))
-		{
-			guiScaleRatio = UnityBuiltins.parseFloat(Screen.height) / targetResolutionHeight;
-			horizontalOffset = (UnityBuiltins.parseFloat(Screen.width) - targetResolutionWidth * guiScaleRatio) / 2f;
-			verticalOffset = 0;
-		}
-		else if (deviceAspectRatio < 4f / 3f)
-		{
-			guiScaleRatio = UnityBuiltins.parseFloat(Screen.width) / targetResolutionWidth;
-			horizontalOffset = 0;
-			verticalOffset = (UnityBuiltins.parseFloat(Screen.height) - targetResolutionHeight * guiScaleRatio) / 2f;
-		}
-		for (int i = 0; i < buttons.length; i++)
+		float screenWidth = UnityBuiltins.parseFloat(Screen.width);
+		float screenHeight = UnityBuiltins.parseFloat(Screen.height);
+		for (int i = 0; i < buttons.Length; i++)
 		{
 			// Example 1600x900: ratio 900 / 768 = 1.171875, 1024 * 1.171875 / 1600 = 0.75, so a
 			// saved x of 0.8 becomes 0.6.
-			float xPos = buttonOriginalPosition[RuntimeServices.NormalizeArrayIndex(buttonOriginalPosition, i)].x * targetResolutionWidth * guiScaleRatio / UnityBuiltins.parseFloat(Screen.width);
-			object xButton = buttons[i];
-			object xTransform = RuntimeServices.GetProperty(xButton, "transform");
-			object xPosition = RuntimeServices.GetProperty(xTransform, "position");
-			RuntimeServices.SetProperty(xPosition, "x", xPos);
-			// The new position is pushed back through transform to the button object.
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(xTransform, "position", xPosition), new UnityRuntimeServices.MemberValueTypeChange(xButton, "transform", xTransform) });
-		}
-		for (int i = 0; i < buttons.length; i++)
-		{
-			float yPos = buttonOriginalPosition[RuntimeServices.NormalizeArrayIndex(buttonOriginalPosition, i)].y * targetResolutionHeight * guiScaleRatio / UnityBuiltins.parseFloat(Screen.height);
-			object yButton = buttons[i];
-			object yTransform = RuntimeServices.GetProperty(yButton, "transform");
-			object yPosition = RuntimeServices.GetProperty(yTransform, "position");
-			RuntimeServices.SetProperty(yPosition, "y", yPos);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(yTransform, "position", yPosition), new UnityRuntimeServices.MemberValueTypeChange(yButton, "transform", yTransform) });
+			Vector3 position = buttons[i].transform.position;
+			position.x = buttonOriginalPosition[i].x * targetResolutionWidth * scaleFactor / screenWidth;
+			position.y = buttonOriginalPosition[i].y * targetResolutionHeight * scaleFactor / screenHeight;
+			buttons[i].transform.position = position;
 		}
 		// Under this matrix the label's Rect is in 1024x768 design units, so textOffset is also
 		// given in design pixels.
-		GUI.matrix = Matrix4x4.TRS(new Vector3(horizontalOffset, verticalOffset, 0), Quaternion.identity, new Vector3(guiScaleRatio, guiScaleRatio, 1));
+		GUI.matrix = Matrix4x4.TRS(new Vector3(horizontalOffset, verticalOffset, 0), Quaternion.identity, new Vector3(scaleFactor, scaleFactor, 1));
 		GUI.Label(new Rect(textOffset.x, textOffset.y, targetResolutionWidth, targetResolutionHeight), challengeName + "\n" + "Choose Track", textStyle);
 	}
 }
